In a CardoMap3 preview the client configuration offers every supported language, including those that the no-preview filter removes for ordinary requests. Nothing on the page says which ones these are, so a person checking a map in preview cannot see that a language will be gone once the preview ends. Client scripts should be able to read these languages from `DORRATRO.Core.Web.MultiLang.Configuration` as `previewOnlyLanguages`, written like `systemSupportedLanguages`. The list should always be present, and empty outside a CardoMap3 preview or when no filter is configured. The languages offered today must stay the same in every mode.

The configuration block tells the browser which languages the system supports. It starts from `SystemSupportedLanguages` and, when `SystemSupportedLanguagesCardoMapNoPreviewFilter` is set and `IsCardoMapNonPreviewMode` is true, narrows that list with `Intersect`. In every other case the full list goes out. For a CardoMap3 preview this means the filter is simply ignored, and the client never learns that one exists.

That is the gap. A preview is there to show what an ordinary visitor will get, yet the list it sends is wider than the visitor's, and a script cannot work out the difference. The filter lives only on the server, and a preview page has nothing to compare its own list against. The information has to come from here, because this is the one place where the full list, the filter and the request mode meet.

The present property cannot support this as it stands. `IsCardoMapNonPreviewMode` returns false for a CardoMap3 request in preview, but also for a request to some other program and for code running outside any request. Those cases need different answers now: only the first should name languages as preview-only. A single bool has folded together two facts that the new list needs apart.

I could add a second property beside it for the preview case, but it would have to repeat the application check and the query and session rules, and the two copies could drift. Turning the existing one into a nullable bool called `CardoMapPreviewMode` is smaller: null means this is not a CardoMap3 request at all, true means preview, false means non-preview. The way the preview state is determined stays as it is, and only the value handed back changes. The property is private, so no other class is affected by the new name or type.

In the configuration code I keep the test for a configured filter on the outside and read the property only inside it. That preserves today's order, where the mode is not evaluated at all when the filter is null. It matters a little, since the session value is cast straight to bool and a wrong type there would throw; an installation without a filter should not start running into that. With false, the same `Intersect` runs as now. With true, the supported list is left alone and `Except` against the filter yields the preview-only languages.

Take supported languages A, B and C and a filter holding A and B. An ordinary CardoMap3 request gets A and B in `systemSupportedLanguages` today and still does, now followed by an empty `previewOnlyLanguages`. A preview request gets A, B and C today with no further hint. Under the new lines it gets the same three, plus `previewOnlyLanguages:[DORRATRO.MultiLang.MLLanguages.C]`. A request to another program gets A, B and C and an empty list.

Some edges follow from the set operations. A language that is in the filter but not supported never appears in the new list, because `Except` starts from the supported languages. A filter that is configured but empty cuts everything for ordinary requests today, so in preview every supported language is correctly reported as preview-only. Order follows the supported list, and duplicates fall away, just as `Intersect` already treats them. In preview the new list is therefore always a part of the offered one, which lets a script mark entries in a menu without checking for strangers.

I write the property in all cases, with empty brackets when there is nothing to name, so that scripts can read it without first testing whether it exists. The alternative of sending the raw filter would push the set logic and the meaning of a missing filter into every script. For an ordinary request I leave the list empty rather than naming the languages that were cut, because they are not offered there and a visitor's page has no use for them.

Callers on the server have nothing to change. The map control, the query editor base and the multi-language extension pack go on registering as they do, and the configuration their pages receive gains one property. I place it directly after `systemSupportedLanguages` and close it with its own comma, so the properties that come after it are untouched. Existing client code probably reads the configuration by property name and will ignore an extra one; a script that loops over all its properties would be the exception, and that still has to be checked.

A test should pin the emitted block for the four situations: preview, non-preview, another program, and no filter. The preview case should assert both lists together, since the new one is only right if the old one stays complete. It is also worth covering a filter that contains every supported language, where the preview must yield an empty list, and two preview-only languages, where exactly one comma separates the entries. The non-preview case guards against the two branches being swapped, which is the easiest mistake to make with a nullable flag.

@@ -3,9 +3,10 @@
  * flag stylesheet, the translation scripts, the language enum and a script block that assigns two
  * JavaScript objects built from MLHandler state. RegisterScriptsInPage is the common step, and
  * RegisterTranslationsInPage and RegisterMultiLangComponentInPage call it first before adding
- * their own block or script. The private IsCardoMapNonPreviewMode reads the current HTTP request,
+ * their own block or script. The private CardoMapPreviewMode reads the current HTTP request,
  * application state and session to decide whether a filter narrows the supported-language list in
- * the configuration.
+ * the configuration, or whether the languages that filter would cut are named there as
+ * preview-only.
  */
 using System;
 using System.Linq;
@@ -69,15 +70,27 @@
 
             int count = 0;
             var systemSupportedLanguages = DORRATRO.MultiLang.MLHandler.SystemSupportedLanguages;
-            // The filter applies only when it is configured and the request is a CardoMap3
-            // non-preview request. Intersect keeps the order of the supported list and drops
+            // Languages that a CardoMap3 preview offers although the filter cuts them outside the
+            // preview. Stays empty for every other request and when no filter is configured.
+            var previewOnlyLanguages = new DORRATRO.MultiLang.MLLanguages[0];
+            // The filter matters only when it is configured and the request is a CardoMap3
+            // request. Intersect and Except both keep the order of the supported list and drop
             // duplicates.
-            if(DORRATRO.MultiLang.MLHandler.SystemSupportedLanguagesCardoMapNoPreviewFilter != null
-                && IsCardoMapNonPreviewMode)
-            {
-                // Im cardo-Kontext (Web) und nicht im PreviewMode werden hier die Sprachen abgeschnitten
-                // die nicht in SystemSupportedLanguagesCardoMapNoPreviewFilter enthalten sind
-                systemSupportedLanguages = systemSupportedLanguages.Intersect(DORRATRO.MultiLang.MLHandler.SystemSupportedLanguagesCardoMapNoPreviewFilter).ToArray();
+            if(DORRATRO.MultiLang.MLHandler.SystemSupportedLanguagesCardoMapNoPreviewFilter != null)
+            {
+                bool? isCardoMapPreview = CardoMapPreviewMode;
+                if(isCardoMapPreview == false)
+                {
+                    // Im cardo-Kontext (Web) und nicht im PreviewMode werden hier die Sprachen abgeschnitten
+                    // die nicht in SystemSupportedLanguagesCardoMapNoPreviewFilter enthalten sind
+                    systemSupportedLanguages = systemSupportedLanguages.Intersect(DORRATRO.MultiLang.MLHandler.SystemSupportedLanguagesCardoMapNoPreviewFilter).ToArray();
+                }
+                else if(isCardoMapPreview == true)
+                {
+                    // Im PreviewMode bleiben alle Sprachen erhalten. Die Sprachen, die sonst
+                    // abgeschnitten werden, werden dem Client gesondert genannt
+                    previewOnlyLanguages = systemSupportedLanguages.Except(DORRATRO.MultiLang.MLHandler.SystemSupportedLanguagesCardoMapNoPreviewFilter).ToArray();
+                }
             }
 
             foreach(DORRATRO.MultiLang.MLLanguages ml in systemSupportedLanguages)
@@ -91,6 +104,12 @@
                 configSb.Append("DORRATRO.MultiLang.MLLanguages." + ml.ToString());
                 count++;
             }
+            configSb.Append("],");
+
+            // Always written, in the same reference format as the list above, so that scripts can
+            // read it without a check. Without preview-only languages it is [].
+            configSb.Append("previewOnlyLanguages:[");
+            configSb.Append(string.Join(",", previewOnlyLanguages.Select(ml => "DORRATRO.MultiLang.MLLanguages." + ml.ToString())));
             configSb.Append("],");
 
             // currentLanguage is the last property, so it gets no trailing comma before the
@@ -135,14 +154,15 @@
         } // Ende public static void RegisterScriptsInPage(ResourceCollector resourceCollector)
 
         /// <summary>
-        /// Returns true only inside an HTTP request whose application variable sys$cardo3$program
-        /// equals CardoMap3 and which is not in preview mode. Outside a request it returns false.
-        /// </summary>
-        private static bool IsCardoMapNonPreviewMode
+        /// Tells whether a CardoMap3 request is in preview mode. Returns null outside an HTTP
+        /// request and when the application variable sys$cardo3$program does not equal CardoMap3,
+        /// so that "not in preview" differs from "not a CardoMap3 request".
+        /// </summary>
+        private static bool? CardoMapPreviewMode
         {
             get
             {
-                bool isCardoMapNonPreviewMode = false;
+                bool? cardoMapPreviewMode = null;
                 if(System.Web.HttpContext.Current != null)
                 {
                     if(System.Web.HttpContext.Current.Application["sys$cardo3$program"]?.ToString() == "CardoMap3")
@@ -160,11 +180,11 @@
                         {
                             isPreviewMode = (bool)System.Web.HttpContext.Current.Session["CARDOMAP3PREVIEW"];
                         }
-                        isCardoMapNonPreviewMode = !isPreviewMode;
+                        cardoMapPreviewMode = isPreviewMode;
                     }
                 }
 
-                return isCardoMapNonPreviewMode;
+                return cardoMapPreviewMode;
             }
         }
 
